The coupon front adds async overhead of its own to calls where it has nothing to wait for. Asking for authorizations only relays the backend's answer, yet it goes through a second asynchronous step, and so does redeeming a code when the backend answers at once or when there is no backend. Make these paths as cheap as the backend call itself. Callers that await must get the same lists, with redeemed SKUs processed before the result arrives. It is acceptable that an exception thrown outright surfaces at the call instead of at the await.

GetAuthorizations is an async method whose only job, once a backend is set, is to await Backend.GetAuthorizations() and return what comes out. Nothing happens after the await. The compiler still builds a state machine for it, and the caller receives a second Task<List<ProductAuth>> that merely mirrors the backend's. If the backend's task is still pending, the state machine also has to move to the heap and register a continuation, only to copy a reference across.

The catalog code awaits this method to fetch coupon authorizations, so it probably runs as part of every catalog refresh that involves coupons. That makes it the most frequent asynchronous call here and the one where the wrapper is least justified. The gain per call is small, and I don't want to oversell it: the backend's own work will nearly always dominate. But the cost buys nothing, and removing it makes the method simpler.

The fix for GetAuthorizations is to drop async and hand the backend's task straight back. Without a backend it returns Task.FromResult around a new empty list. I keep building that list per call instead of keeping one completed task in a static field, because List<ProductAuth> is mutable. A caller that appends to the result would otherwise leak its entries into every later answer. So the no-backend path still allocates a list and a task, and only the state machine setup goes away.

RedeemCouponCode is different, because it has real work to do after the backend answers: the redeemed SKUs have to be processed before the caller sees the list. I can't simply return the backend's task there, since a pending one would reach the caller without that work being done. What I can do is separate the case that needs waiting from the cases that don't.

The public method therefore becomes a plain method that starts the redemption and looks at the task's status. If it is RanToCompletion, it calls ApplyRedeemedSkus on the result and returns that same task. Otherwise it passes the task to ApplyWhenRedeemed, a small async method that awaits it, applies the SKUs and returns the list. The follow-up work now has two callers, which is why it becomes a synchronous method of its own, with its existing comments and statements kept in place.

I test for RanToCompletion and not IsCompleted on purpose. IsCompleted is also true for faulted and cancelled tasks, and reading Result on those would throw an AggregateException where an awaiting caller gets the original exception today. Sending every task that did not succeed through the await keeps the exception type as it is. Reading Result on a task that ran to completion never blocks.

Take a backend that answers the code "SPRING" with an already completed task holding "book1" and "book2". At present the await continues synchronously, both SKUs are processed, and the async method allocates another task around the same list. With the new lines both SKUs are still processed during the call, the caller gets the same list, and the task returned is the backend's own. If the same task is still pending, ApplyWhenRedeemed waits for it, processes "book1" and "book2", and only then completes.

One difference does show to a caller. When a backend throws before it returns any task, the async versions capture that exception in the task they return, whereas now it leaves the call directly. The same goes for an exception raised while applying SKUs on the immediate path. The pages and the catalog code await these calls in the same statement, so the exception reaches them at the same spot. Code that stores the task and awaits it later would notice, so I state this in the class summary. Stack traces also lose the relaying frame, which I accept.

I considered adding ConfigureAwait(false) instead, and it would be wrong here. The SKU processing probably drives UI updates and so has to resume on the caller's context; the await in ApplyWhenRedeemed keeps capturing it. Changing the signatures to ValueTask would save a little more, but it would alter a public surface that other code awaits, for no comparable benefit. The return types, the parameter and its null default stay as they are.

Passing the backend's tasks through does require that its methods return exactly Task<List<ProductAuth>> and Task<List<string>>. The present awaits suggest so, and a mismatch would fail at compile time, not quietly at run time. The null coupon code still goes to the backend unchanged, which matters because the page also redeems without supplying a code.

Tests should use a fake backend driven by a TaskCompletionSource. They should pin that GetAuthorizations returns the backend's own task, and that two calls without a backend give separate empty lists. For redemption, they should check that the SKUs are processed once on both the immediate and the pending route, and that a pending task leaves the returned one incomplete until then. A faulted redemption task should surface its original exception when awaited, not an AggregateException.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Static front for an optional coupon backend; with no backend set, every call returns false
 	/// or an empty list instead of failing.
+	/// Async calls add no async step of their own unless there is something to wait for, so an
+	/// exception thrown before the backend returns its task surfaces at the call, not at the await.
 	/// </summary>
 	public static class CouponsManager
 	{
@@ -48,26 +50,50 @@
 			return Backend.GetRedeemCouponRequiresCustomUI();
 		}
 
-		public static async Task<List<ProductAuth>> GetAuthorizations()
+		public static Task<List<ProductAuth>> GetAuthorizations()
 		{
 			if (Backend == null)
 			{
-				return new List<ProductAuth>();
+				// A new list each time : callers are free to modify the one they get.
+				return Task.FromResult(new List<ProductAuth>());
 			}
-			return await Backend.GetAuthorizations();
+			// Nothing to do after the backend answers, so its task is handed over as is.
+			return Backend.GetAuthorizations();
 		}
 
-		public static async Task<List<string>> RedeemCouponCode(string couponCode = null)
+		public static Task<List<string>> RedeemCouponCode(string couponCode = null)
 		{
 			if (Backend == null)
 			{
-				return new List<string>();
+				return Task.FromResult(new List<string>());
 			}
 
 			// A null coupon code is passed on to the backend unchanged; what it does with null is
 			// up to the backend.
-			List<string> redeemed = await Backend.RedeemCouponCode(couponCode);
+			Task<List<string>> redemption = Backend.RedeemCouponCode(couponCode);
 
+			// When the backend answers at once, its own task can be returned after the skus are applied.
+			// Faulted and cancelled tasks must be awaited, so that callers get the original exception.
+			if (redemption.Status == TaskStatus.RanToCompletion)
+			{
+				ApplyRedeemedSkus(redemption.Result);
+				return redemption;
+			}
+			return ApplyWhenRedeemed(redemption);
+		}
+
+		// PRIVATE
+
+		private static async Task<List<string>> ApplyWhenRedeemed(Task<List<string>> redemption)
+		{
+			// The caller's context is kept on purpose : applying skus updates the UI.
+			List<string> redeemed = await redemption;
+			ApplyRedeemedSkus(redeemed);
+			return redeemed;
+		}
+
+		private static void ApplyRedeemedSkus(List<string> redeemed)
+		{
 			// Make sure we force-add redeemed item skus to the "restorables" list
 			// so that we don't malform the "unrestorable" list and cause issues
 			// when calling CatalogManager.IsItemRestorable() for redeemed items.
@@ -92,7 +118,6 @@
 					});
 				}
 			}
-			return redeemed;
 		}
 	}
 }
